The tasks screen forgets everything when Android recreates it, for example on rotation or when the system reclaims the activity while the camera is open for a signature. Afterwards it always shows the open tasks, even if the finished list was showing. An open task and the driver's unsaved remark are lost. A signature photo that comes back then fails, because the task and document it belongs to are gone. The screen should come back as the driver left it: same list, same task, same remark text. A signature photo taken in that window should still reach the right document.

Today OnCreate ends with a fixed call to GetTasks(false), whose comment says the screen always starts with the open tasks. It does this whether the activity is new or is being recreated from saved state. The savedInstanceState bundle is never read, and the class has no override that writes anything into it. Everything the screen knows about the driver's position lives in plain fields, and a recreation throws them away: bAbgeschlossen, objTask, objDokumentUnterschrift, and which of layoutTasksListe and layoutTask is visible.

The most damaging case is the signature flow. DokumenteAdapter_ButtonSignatureClick stores the tapped document in objDokumentUnterschrift and starts the camera. The comment on that field says it is kept across the camera round trip because the result intent does not say which document was signed. That only holds if the same activity instance receives the result. While the camera app is in front, Android may destroy the activity and build a new one to deliver OnActivityResult.

In that new instance objDokumentUnterschrift and objTask are both null. The upload call reads objDokumentUnterschrift.DokumentId and then objTask.Id, so a good photo ends in a NullReferenceException instead of a signed document. Take an example: the driver has a finished task open, taps sign on its second document, and rotates the phone in the camera. Under the present lines the result arrives with requestCode 1 and Result.Ok, the photo bytes are read, and the code throws at the first dereference.

The lighter cases are still real. Rotating while the finished list is shown reloads the open list, because of the hard-coded false. Rotating inside a task returns to the list. The EditText restores its own text through the view state, but nothing shows the task view again, and the next tap on any task overwrites the field with objTask.BemerkungFahrer. So the remark being typed is lost too.

I plan to save the small amount of state that identifies the driver's position in OnSaveInstanceState, and rebuild from the server on recreation. The saved values are: the bAbgeschlossen flag; the id of the open task, only while layoutTask is visible; the current remark text; and the id of the document awaiting a signature. I store the ids as strings built with ToString(). That works whatever numeric or string type Id and DokumentId have, and lookups compare the same ToString() form. I do not try to save whole clsTask or clsTaskDokument objects. They are server data that may have changed, and reloading is what the screen already does when switching lists and after a status change. These keys live only in the instance state bundle, so no server protocol or stored format is touched.

Restoration goes into its own method called from OnCreate when savedInstanceState is not null. It loads the same kind of list through GetTasks with the saved flag. It then looks up the saved task id in the reloaded lstTasks. If found, it opens the task again with the saved remark, and after the documents arrive it finds the saved document id in lstDokumente. If the task is no longer in the list, for instance because it was finished elsewhere, the list stays on screen. This matches what the driver would see after a manual reload. With no saved state, OnCreate still calls GetTasks(false) as before.

To reopen a task without a tap, the body of Adapter_ViewTaskClick moves into an awaitable TaskOeffnen. The handler stays async void and simply awaits it, so a tap behaves exactly as now. TaskOeffnen takes two extra inputs. The first is whether to report the task as read; a tap passes true, the restore passes false because the task was already marked when first opened. The second is an optional remark that replaces objTask.BemerkungFahrer in the EditText, so the unsaved text shows at once rather than after the document call.

TaskOeffnen also clears objDokumentUnterschrift. Without that, a document picked for signing in one task would still be saved while a different task is open. The restore would then look up a foreign document id. Clearing it on open is safe in the normal flow, because the camera is only started from the task that is currently open.

Timing is the subtle part. For a recreated activity, Android calls OnCreate, then OnStart, then restores the instance state, then delivers OnActivityResult, and only then OnResume. OnCreate is async and its first real await is the server call inside GetTasks. So OnActivityResult runs while the list, the task and its documents are still loading, and objTask and objDokumentUnterschrift are still null at that point.

I set a flag at the very start of the restore method, before any await, so it is already true when OnActivityResult runs. While it is set, OnActivityResult keeps the photo bytes in a field and returns. When the restore has found the task and the document, it clears the flag and sends the held photo. When the activity was only stopped and not recreated, OnCreate does not run and the flag stays false. The photo then goes straight to the upload, exactly as today.

The upload itself moves into a small method used by both paths. It keeps the current behaviour: on success it sets IsUnterschrieben to 1 and calls NotifyDataSetChanged; on failure it shows the error dialog. It adds one case. If after a recreation the task or the document could not be found again, the photo cannot be assigned to anything. It then shows the same error dialog instead of throwing. For the earlier example under the new lines, the saved task id and document id lead back to that finished task and its second document, and the held bytes are uploaded. If the task had meanwhile vanished from the finished list, the driver sees the list and the error dialog, and nothing crashes.

I considered keeping the old OnCreate call and only guarding OnActivityResult against nulls. That would swap a crash for a silent failure and still drop the list choice, the open task and the remark. I also considered saving the tasks list itself, but the reload after a status change already fetches from the server. A second path that trusts stale data seems worse than one more request. The OnActivityResult checks stay in their current order: the photo is read first, then request code, result and null photo are checked. The existing comment there remains true.

Several comments become false or incomplete and need mending. The class header should say the selection survives a recreation. The objTask note should mention the restore as well as the tap. The objDokumentUnterschrift note should say it is saved with the instance state. The OnCreate comment about always starting with open tasks only holds for a fresh screen. The read-marking comment now applies to opens from the list. One limit I accept: if the activity is recreated a second time while a restore is still loading, the saved values come from the half-restored fields, so the open task may be lost that time.

Tests should pin down several things on a device with "don't keep activities" enabled. Rotation on the finished list keeps the finished list. Rotation inside a task keeps the task view and the typed remark, and does not send a second read status. A signature photo taken while the activity is destroyed is uploaded against the right document and marks it signed. A task that disappears from the list before the restore shows the list, and shows the error dialog if a photo was pending. A fresh start still shows the open tasks. A normal signature round trip without recreation still uploads at once.

@@ -5,7 +5,10 @@
  * read and loads its documents. The driver's remark can be saved alone or together with a status;
  * with a status, the view returns to the list and reloads the same kind of tasks. Documents can be
  * opened, or signed by sending a camera photo. objTask and objDokumentUnterschrift carry the
- * current selection between these steps.
+ * current selection between these steps. When Android recreates the activity, for example on
+ * rotation or while the camera is open, the shown list, the open task, the driver's unsaved remark
+ * and the document being signed are restored, and a signature photo that arrives meanwhile is sent
+ * once they are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
         /// </summary>
         private const int iRequestUnterschrift = 1;
 
+        /// <summary>
+        /// Keys for the instance state. Ids are kept as strings and compared through ToString().
+        /// </summary>
+        private const string strStateAbgeschlossen = "TasksAbgeschlossen";
+        private const string strStateTaskId = "TaskId";
+        private const string strStateBemerkungFahrer = "TaskBemerkungFahrer";
+        private const string strStateDokumentId = "TaskDokumentUnterschriftId";
+
         private TextView txtTitle;
         private LinearLayout layoutTasksListe;
         private LinearLayout layoutTask;
@@ -61,15 +72,23 @@
         private List<clsTask> lstTasks = new List<clsTask>();
         private List<clsTaskDokument> lstDokumente = new List<clsTaskDokument>();
         /// <summary>
-        /// Set when a task is tapped. TaskSpeichern and the signature upload use it, and both can
-        /// only be reached from the task view.
+        /// Set when a task is tapped, or found again by its saved id after a recreation.
+        /// TaskSpeichern and the signature upload use it, and both can only be reached from the
+        /// task view.
         /// </summary>
         private clsTask objTask;
         /// <summary>
         /// Kept across the camera round trip, because the result intent does not say which document
-        /// was signed.
+        /// was signed. Its id is also saved with the instance state, since the activity may be
+        /// recreated while the camera is open.
         /// </summary>
         private clsTaskDokument objDokumentUnterschrift;
+        /// <summary>
+        /// True while OnCreate restores the saved state. A signature photo that arrives in this time
+        /// is held in bUnterschriftAusstehend and sent once the task and document are found again.
+        /// </summary>
+        private bool bWiederherstellungLaeuft;
+        private byte[] bUnterschriftAusstehend;
         private TaskListDokumente dokumenteAdapter;
 
         /// <summary>
@@ -115,8 +134,57 @@
 
             txtTitle.Text = strDriverName;
 
-            // The screen always starts with the open tasks.
-            await GetTasks(false);
+            if (savedInstanceState == null)
+            {
+                // A fresh screen always starts with the open tasks.
+                await GetTasks(false);
+                return;
+            }
+
+            await ZustandWiederherstellen(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Stellt nach einer Neuerstellung die angezeigte Liste, die geöffnete Aufgabe, die
+        /// ungespeicherte Bemerkung und das Dokument zur Unterschrift wieder her.
+        /// </summary>
+        private async System.Threading.Tasks.Task ZustandWiederherstellen(Bundle savedInstanceState)
+        {
+            // Set before the first await, so OnActivityResult, which runs while the data is still
+            // loading, holds the photo back.
+            bWiederherstellungLaeuft = true;
+
+            // The same kind of list is loaded that was shown before the recreation.
+            await GetTasks(savedInstanceState.GetBoolean(strStateAbgeschlossen, false));
+
+            string strTaskId = savedInstanceState.GetString(strStateTaskId);
+            if (!string.IsNullOrEmpty(strTaskId))
+            {
+                // The task is looked up in the reloaded list; if it is no longer there, for
+                // example because it was finished meanwhile, the list stays shown.
+                clsTask objGespeichert = lstTasks.Find(t => t.Id.ToString() == strTaskId);
+                if (objGespeichert != null)
+                {
+                    // The task was already marked read when it was first opened.
+                    await TaskOeffnen(objGespeichert, false, savedInstanceState.GetString(strStateBemerkungFahrer));
+
+                    string strDokumentId = savedInstanceState.GetString(strStateDokumentId);
+                    if (!string.IsNullOrEmpty(strDokumentId))
+                    {
+                        objDokumentUnterschrift = lstDokumente.Find(d => d.DokumentId.ToString() == strDokumentId);
+                    }
+                }
+            }
+
+            bWiederherstellungLaeuft = false;
+
+            // A photo that came back during the restore is sent now.
+            if (bUnterschriftAusstehend != null)
+            {
+                byte[] bUnterschrift = bUnterschriftAusstehend;
+                bUnterschriftAusstehend = null;
+                await UnterschriftSenden(bUnterschrift);
+            }
         }
 
         protected override void OnStart()
@@ -126,6 +194,25 @@
             // Set on every start and cleared in OnBackPressed only when leaving from the list
             // view.
             clsVariableNamen.tasksListActivity = this;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(strStateAbgeschlossen, bAbgeschlossen);
+
+            // The task, its remark and the document being signed are saved only while the task
+            // view is shown; from the list view a recreation shows the list again.
+            if (objTask != null && layoutTask.Visibility == ViewStates.Visible)
+            {
+                outState.PutString(strStateTaskId, objTask.Id.ToString());
+                outState.PutString(strStateBemerkungFahrer, editTextBemerkungFahrer.Text);
+                if (objDokumentUnterschrift != null)
+                {
+                    outState.PutString(strStateDokumentId, objDokumentUnterschrift.DokumentId.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -150,19 +237,35 @@
 
         async void Adapter_ViewTaskClick(object sender, TaskListAdapterClickEventArgs e)
         {
-            objTask = lstTasks[e.Position];
+            // A tap opens the task with its stored remark and marks it read.
+            await TaskOeffnen(lstTasks[e.Position], true, null);
+        }
+
+        /// <summary>
+        /// Zeigt eine Aufgabe an und lädt ihre Dokumente. Nach einer Neuerstellung wird die Aufgabe
+        /// nicht erneut als gelesen gemeldet und die gespeicherte Bemerkung des Fahrers übernommen.
+        /// </summary>
+        private async System.Threading.Tasks.Task TaskOeffnen(clsTask objNeu, bool bGelesenMelden, string strBemerkungFahrer)
+        {
+            objTask = objNeu;
+            // A document picked for signing in a previously opened task no longer applies.
+            objDokumentUnterschrift = null;
 
             textViewTaskTitel.Text = objTask.Titel;
             textViewTaskBeschreibung.Text = objTask.Beschreibung;
             textViewTaskBemerkung.Text = objTask.Bemerkung;
-            editTextBemerkungFahrer.Text = objTask.BemerkungFahrer;
+            // An unsaved remark from before a recreation takes the place of the stored one.
+            editTextBemerkungFahrer.Text = strBemerkungFahrer ?? objTask.BemerkungFahrer;
             // The view switches before the network calls, so the details show at once and the
             // documents appear when they arrive.
             layoutTasksListe.Visibility = ViewStates.Gone;
             layoutTask.Visibility = ViewStates.Visible;
 
-            // Marked read on every open, including tasks in the finished list.
-            await api.SetTaskStatusGelesen(strCompany, objTask.Id);
+            // Marked read on every open from the list, including tasks in the finished list.
+            if (bGelesenMelden)
+            {
+                await api.SetTaskStatusGelesen(strCompany, objTask.Id);
+            }
 
             // Documents are requested under the module name "Task" with the task id.
             XmlElement Ausgabe = await api.GetDokumentenList(strCompany, "Task", objTask.Id);
@@ -245,6 +348,30 @@
                 return;
             }
 
+            if (bWiederherstellungLaeuft)
+            {
+                // The activity was recreated while the camera was open and the task and document
+                // are still being loaded; the photo is sent once they are there.
+                bUnterschriftAusstehend = bUnterschrift;
+                return;
+            }
+
+            await UnterschriftSenden(bUnterschrift);
+        }
+
+        /// <summary>
+        /// Sendet das Foto der Unterschrift für objDokumentUnterschrift der Aufgabe objTask.
+        /// </summary>
+        private async System.Threading.Tasks.Task UnterschriftSenden(byte[] bUnterschrift)
+        {
+            // After a recreation the task or the document may not be found again; the photo then
+            // cannot be assigned and is not sent.
+            if (objTask == null || objDokumentUnterschrift == null)
+            {
+                ShowNegativeAction(this.Resources.GetString(Resource.String.fehler));
+                return;
+            }
+
             if (await api.SendUnterschriftImage(strCompany, "Task", objDokumentUnterschrift.DokumentId, objTask.Id, bUnterschrift))
             {
                 // The document is marked signed locally and the adapter refreshed, instead of
